The indicator calculator offers moving averages, RSI and MACD, but nothing that shows how widely closes scatter around their average, so a calm stock and a choppy one can look the same on MA20. Please add Bollinger bands, callable as BollingerBands, returning middle, upper and lower series aligned with the closes. The usual 20 days and 2 standard deviations should be defaults, both adjustable. Existing indicators and signal labels should stay as they are.

MovingAverages hands back three plain averages, over 5, 10 and 20 closes, and the header describes the rest of the numeric output as Wilder RSI and MACD. None of these states the spread of prices around the average in price units. Twenty closes all at 10 and twenty closes alternating between 9 and 11 both end with an MA20 of 10, so anyone reading that figure cannot tell the two apart. Bollinger bands answer exactly this, and the 20-day average they are usually centred on is already computed here.

I take the middle band straight from SimpleMovingAverage instead of summing again, so with the default period it is the same series as MA20 and the two cannot drift apart on a chart. For the deviation I considered a running sum of squares, but subtracting two large, nearly equal numbers loses precision and can even leave a slightly negative variance, which would turn the square root into NaN on a flat stock. Summing squared differences from the middle over each window can never go below zero, and with a window of 20 the additional work is trivial. I divide by the period, meaning the population deviation, which is the common convention for this indicator, and I say so in the doc comment because the sample version would give slightly wider bands.

With the defaults, the flat series gives 10 for all three bands at its last position. The alternating series has a deviation of 1 there, so it gives 10 in the middle, 12 above and 8 below. A smaller case is easier to check by hand: closes 1, 2, 3, 4 with period 3 give middle values of 2 and 3 at the last two positions. The deviation is about 0.816 in both windows, so the upper band is about 3.633 and then 4.633, and the lower about 0.367 and then 1.367.

The header promises that positions with too little history hold NaN, and the new arrays have to follow it. Upper and lower start as NaN throughout and are filled only where the middle has a value, so the three series always begin together, and a list that is too short yields arrays of full length with no numbers in them. That same check keeps the inner loop from reaching before the first close. A test should pin the hand-worked values, the NaN positions, the flat series and a multiplier other than 2.

The stock detail view model uses MovingAverages, RSI and DetectSignals, so I leave their signatures alone and add no band label to the detected signals; a new label would appear on screen without anyone asking for it. The header does need mending, though: it lists the indicators and says DetectSignals runs "all three", which stops being clear once there is a fourth.

@@ -1,7 +1,8 @@
 /*
- * Computes moving averages, Wilder RSI and MACD from an ordered list of closes, returning arrays
- * aligned index for index with the input. Positions with too little history hold NaN.
- * DetectSignals runs all three on the same closes and reads only the last two points to emit text
+ * Computes moving averages, Bollinger bands, Wilder RSI and MACD from an ordered list of closes,
+ * returning arrays aligned index for index with the input. Positions with too little history hold
+ * NaN. DetectSignals runs the averages, RSI and MACD, but not the bands, on the same closes and
+ * reads only the last two points to emit text
  * labels. JudgeValuation separately maps optional PE and PB values to bands. No state is kept
  * between calls.
  */
@@ -43,6 +44,39 @@
         return (SimpleMovingAverage(closes, 5),
                 SimpleMovingAverage(closes, 10),
                 SimpleMovingAverage(closes, 20));
+    }
+
+    /// <summary>
+    /// 计算布林带（BOLL）。
+    /// 返回 (中轨, 上轨, 下轨)，每条数组与原始序列等长，数据不足的位置为 NaN。
+    /// 中轨为 period 日均线，上下轨为中轨 ± multiplier 倍总体标准差。
+    /// </summary>
+    public static (double[] Middle, double[] Upper, double[] Lower) BollingerBands(
+        IReadOnlyList<double> closes, int period = 20, double multiplier = 2)
+    {
+        var middle = SimpleMovingAverage(closes, period);
+        var upper = Enumerable.Repeat(double.NaN, closes.Count).ToArray();
+        var lower = Enumerable.Repeat(double.NaN, closes.Count).ToArray();
+
+        for (int i = 0; i < closes.Count; i++)
+        {
+            // A middle value exists only once the window is full, so j below never goes negative.
+            if (double.IsNaN(middle[i])) continue;
+
+            // Summed afresh per window: a running sum of squares could round to below zero.
+            double squares = 0;
+            for (int j = i - period + 1; j <= i; j++)
+            {
+                double diff = closes[j] - middle[i];
+                squares += diff * diff;
+            }
+
+            double band = multiplier * Math.Sqrt(squares / period);
+            upper[i] = middle[i] + band;
+            lower[i] = middle[i] - band;
+        }
+
+        return (middle, upper, lower);
     }
 
     /// <summary>
